The folder picker behind the editor's default button ignores the path the editor already holds. A user who wants a sibling of the current folder, or just wants to check where it points, has to browse down from the root every time. The dialog should open at the folder currently in the editor. If that folder no longer exists, it should open at the closest parent that does. Surrounding blanks or quotes in typed or pasted text should not get in the way. Empty, relative or unusable values should open the dialog as they do today, the configured root folder should still apply, and cancelling must still leave the value alone.

The click handler configures the folder dialog from the settings only: it assigns RootFolder when InitialSpecialFolder has a value and then calls ShowDialog. The edit value is written after an OK, but nothing reads it before the dialog appears. The picker therefore behaves as if the property were always empty, which is awkward in a property grid, where most clicks adjust a path that is already there.

The dialog already has the right input for this. SelectedPath is what the handler reads back after an OK, and when it is assigned before ShowDialog it acts as the preselected folder. Adding another setting to the attribute would be the alternative, but I see no reason to make this configurable: an editor that holds a path should start from it. It also keeps the public surface as it is, so the template selector that calls SetConfig with a row and an attribute is unaffected.

Assigning the edit value directly would be too naive. A stored path can point to a folder that has since been deleted or renamed, and the header comment says the text box can be editable, so it can also hold half-typed text. For a missing folder I want the nearest existing ancestor, because that is usually where the replacement lives. So I put the decision in a small static helper, FindStartDirectory, which takes the edit value and returns either an existing directory or null. The handler assigns SelectedPath only when it gets a directory.

Take an edit value of D:\Projects\Demo\Output where Output has been deleted but Demo still exists. Today SelectedPath is never set before the dialog opens, so it opens at its root with no hint of the current value. With the helper, Directory.Exists fails for the full path, Path.GetDirectoryName yields D:\Projects\Demo, that one exists, and the dialog is asked to start there. If Output does exist, the loop ends at once and the full path is used. A path to a file also works, since the file is not a directory and its parent is.

Relative text needs care. For a value such as Output, Directory.Exists would resolve against the working directory of the process, which has nothing to do with the property being edited, and could preselect a folder by accident. I therefore accept only fully qualified paths, and Output gives null, so the dialog opens as it does now. The same goes for an empty editor, a value that is not a string, and a path on a drive that is absent, where GetDirectoryName finally returns null and ends the loop. Quotes matter because a path pasted from Explorer often carries them; I strip them along with outer blanks for the lookup only, without touching the edit value.

The special root folder stays in force. I assign SelectedPath next to RootFolder and do not drop the root when the current path lies elsewhere, because the root is an explicit setting. How the dialog treats a path outside its root probably depends on the dialog style in use, so that combination still has to be checked by hand. At worst the preselection is not followed, and the comment beside the assignment says so.

One consequence is visible to users. Since a folder may now be preselected, confirming straight away returns that folder. For an existing path this normally gives the same directory, but for a missing one it replaces the value with the parent that was offered. I think that is acceptable, because it takes an explicit OK. Cancelling still returns before EditValue is assigned. An unreachable network path could also make the existence check slow, and I accept that for a single click.

The dialog is modal and hard to drive in a test, so the helper's rules are what a test should pin down, through whatever access the test project allows. With a temporary directory, it should return an existing folder as given, return the closest existing parent for a missing nested folder, and accept a quoted path. It should return null for null, an empty string and a relative name. A manual run should confirm the preselection itself, with and without InitialSpecialFolder.

@@ -2,14 +2,16 @@
  * Attaches to a DevExpress ButtonEdit in a property grid and turns its default button into a
  * folder picker. The settings are a SelectDirectoryEditorAttribute stored as the attached Config
  * property on the row's RowData. When that row becomes the editor's data context, the text box is
- * made read-only unless the settings allow typing. A click opens a Windows Forms folder dialog,
- * and the chosen path becomes the edit value.
+ * made read-only unless the settings allow typing. A click opens a Windows Forms folder dialog
+ * that starts at the folder already in the editor, or at its closest existing parent, and the
+ * chosen path becomes the edit value.
  */
 #nullable enable
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.PropertyGrid;
 using BRARIVIA.Attributes.Editors;
+using System.IO;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -62,10 +64,40 @@
 		if (config.InitialSpecialFolder != null)
 			dialog.RootFolder = config.InitialSpecialFolder.Value;
 
+		// The configured root folder stays in force, so the dialog may not follow a path outside it.
+		var startDirectory = SelectDirectoryEditorBehavior.FindStartDirectory(button.EditValue);
+		if (startDirectory != null)
+			dialog.SelectedPath = startDirectory;
+
 		// Cancelling or closing the dialog leaves the current value untouched.
 		if (dialog.ShowDialog() != Forms.DialogResult.OK)
 			return;
 
 		button.EditValue = dialog.SelectedPath;
 	}
+
+	/// <summary>
+	/// Finds the folder the dialog should start at: the one named by the edit value or, when that
+	/// does not exist, its closest existing parent.
+	/// </summary>
+	/// <returns>An existing directory, or null when the value leads to none.</returns>
+	private static string? FindStartDirectory(object? editValue)
+	{
+		if (editValue is not string text)
+			return null;
+
+		// Paths pasted from Explorer are often wrapped in quotes.
+		string? directory = text.Trim().Trim('"');
+
+		// A relative path would be resolved against the working directory of the process,
+		// which has nothing to do with the edited property.
+		if (!Path.IsPathFullyQualified(directory))
+			return null;
+
+		// GetDirectoryName returns null once the root has been passed.
+		while (directory != null && !Directory.Exists(directory))
+			directory = Path.GetDirectoryName(directory);
+
+		return directory;
+	}
 }
